The guide parser throws away a guide's document-level details. Lines such as @author, @(c), @$VER:, @master, @font, @width and @height are accepted and then silently ignored. A viewer therefore cannot show who wrote a guide, its copyright or version string, the file it was generated from, or the font and window size it asks for.

These values should be kept on the parsed guide, each absent when the guide does not declare it. Node text and layout must stay exactly as they are today. Values declared inside included files should not override the including guide's own.

Today Command recognises a set of document-level line commands only so that they do not fall through to text handling. "author", "(c)", "$ver:", "master", "font", "width" and "height" all sit in one list of case labels, alongside "keywords", "rem" and the others, that simply returns true. Returning true is what stops ReadLines from treating the line as node text, so that part works. Nothing from the line survives, though. The parsed AmigaGuide exposes Database, GlobalIndex and GlobalHelp and nothing else about the document as a whole. The viewer that uses this class can therefore show nodes and navigate, but it has no way to present a guide's author, copyright, version or preferred window size.

The missing data is already fully available inside Command. The command name is lowercased, rest holds the trimmed text after the first space or tab, and args is the Arguments split of that text. Keeping the values is a matter of storing them instead of dropping them. I want read-only public properties on the guide, following the pattern the file already uses for GlobalIndex and GlobalHelp: a getter and a private setter, laid out over several lines, with null meaning "not declared". The new properties are Author, Copyright, Version, Master, FontName, FontSize, Width and Height. Because they are new members, every existing call keeps compiling and gets what it gets today.

Free-text commands need different treatment from argument commands. @author, @(c) and @$VER: carry prose, often unquoted and with spaces in it. If I took First() the way Database does, "@author Jane Q Writer" would come out as just "Jane". So for these three I use the whole of rest, with one pair of enclosing double quotes removed. That way @author "Some Writer" and @author Some Writer give the same value. The quote stripping only applies when the first and last characters are quotes and no other quote sits between them. A line like "a" and "b" therefore stays intact rather than becoming a and "b". Empty text gives null, so a bare @author does not produce an empty string that a viewer would show as a blank field. I put this in a small static helper, Whole, next to Arguments, because it is another way of reading command arguments.

For @$VER: the existing comment notes that the name keeps its trailing colon, which is why the label is "$ver:". That comment moves to the new case, because it still explains why the label looks odd. For an input line "@$VER: Demo.guide 1.2 (1.3.94)", the name is "$ver:" and rest is "Demo.guide 1.2 (1.3.94)". Today the line is swallowed and nothing is kept. Afterwards Version is "Demo.guide 1.2 (1.3.94)". A line with no space after the colon, like "@$VER:Demo", still gets the name "$ver:demo", which is unknown and falls through to text exactly as before. I leave that case alone because changing it would alter node text.

@master names a file, which may be quoted, so First-style reading is right there. I take args[0] when present and null otherwise, instead of First()'s empty string, to keep the "null means absent" contract of the new properties.

@font takes a font name and a size, as in "@font topaz.font 8". That gives FontName "topaz.font" and FontSize 8. A @font inside a node is a per-node override, and GuideNode has nowhere to hold it. Recording it on the guide would wrongly make a node's font look like the document's. So only a @font with no open node is recorded. One inside a node is still accepted and ignored, exactly as today. A missing or non-numeric size gives a null FontSize while the name is still kept. A @font line with no arguments changes nothing.

@width and @height are character counts for the window. They go through a second helper, Positive, which uses int.TryParse the same way the attribute Number() does and additionally rejects zero and negatives, because a zero-column window means nothing. An unparsable value leaves the property unchanged rather than clearing it. "@width 80" gives Width 80. "@width wide" leaves Width null, where today both lines are simply dropped.

Included files need a decision. ReadLines calls itself for @include with depth + 1, and Command receives that depth. Database is overwritten by whatever file sets it last, including included ones. For the new metadata, I think an included fragment should not be able to replace the identity of the guide that pulls it in. A shared chapter file that carries its own @author or @$VER: would otherwise relabel the whole document. So every new case records only when depth is 0. Within the top-level file, a later command replaces an earlier one, which matches how Database behaves. I state both rules in the header comment and on the properties so callers know what they get.

I considered whether any of these values should be per node. @keywords is a node-level command, and so is an in-node @font, but GuideNode lives elsewhere and I am not changing its shape here. So @keywords stays in the ignored list together with rem, remark, dnode, tab, onopen, onclose and proportional. The reduced list keeps its purpose, which is to accept known commands that have no layout effect and that the guide does not record. I reword its comment slightly so that it stays true.

The switch places new cases in two spots. Author, copyright, version and master go right after "database", because they are the same kind of document identity. Font, width and height go just before "macro", next to the other global settings. In the width and height cases I use pattern variables named width and height. Switch sections share a declaration space, and Command already declares data and embedded in the include section. I checked that these new names do not collide with those or with line, name, rest or args.

Nothing here affects text. Every new case still returns true, just as the old labels did. So no line that was swallowed before now reaches Text, and none that reached Text is now swallowed. Node numbering in ReadLines depends only on whether node changed, and none of these cases touch node. Paragraphs, runs and line numbers are therefore identical for every input.

Tests should pin down several things. A guide with @author "A Writer", @(c) 1994 Someone, @$VER: Demo.guide 1.2 (1.3.94), @master Demo.doc, @font topaz.font 8, @width 80 and @height 24 should yield exactly those values, with quotes stripped only for the author. A guide without them should leave all eight properties null. A @font inside a node should not set FontName. "@width 0" and "@width wide" should leave Width null. An included file carrying @author should not change Author when the outer file declared one, and should not set it when the outer file did not. Finally, node paragraph counts for such a guide should match what the same guide produces with those metadata lines removed.

@@ -6,6 +6,9 @@
  * style and collect them in the pending list. Flush then turns the pending runs into a paragraph
  * on the open node. Parsing works through one shared set of fields (current node, style, pending
  * runs, macros), so an instance is built and filled only through Parse.
+ * Document-level commands (@author, @(c), @$VER:, @master, a global @font, @width and @height) are
+ * kept as properties of the guide. Only the outermost file sets them, and within it a later command
+ * replaces an earlier one. They never add text to a node.
  */
 namespace MediaAnalyzer.Amiga.Formats;
 
@@ -26,6 +29,58 @@
         private set;
     }
     public string? GlobalHelp
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Text of @author, with one pair of enclosing quotes removed. Null when the guide has none.
+    /// </summary>
+    public string? Author
+    {
+        get;
+        private set;
+    }
+    /// <summary>Text of @(c), read the same way as Author.</summary>
+    public string? Copyright
+    {
+        get;
+        private set;
+    }
+    /// <summary>Text of @$VER: without the marker, read the same way as Author.</summary>
+    public string? Version
+    {
+        get;
+        private set;
+    }
+    /// <summary>First argument of @master, the file the guide was made from.</summary>
+    public string? Master
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Font of a @font line outside any node, such as topaz.font at size 8. The size is null when
+    /// it is missing or not a positive integer.
+    /// </summary>
+    public string? FontName
+    {
+        get;
+        private set;
+    }
+    public int? FontSize
+    {
+        get;
+        private set;
+    }
+    /// <summary>Window size in characters from @width and @height. Values that are not positive
+    /// integers are ignored.</summary>
+    public int? Width
+    {
+        get;
+        private set;
+    }
+    public int? Height
     {
         get;
         private set;
@@ -112,6 +167,33 @@
         {
             case "database":
                 Database = First();
+                return true;
+            case "author":
+                // Document-level details come from the outermost file only, so an included guide
+                // cannot replace the identity of the document that includes it.
+                if (depth == 0)
+                {
+                    Author = Whole(rest);
+                }
+                return true;
+            case "(c)":
+                if (depth == 0)
+                {
+                    Copyright = Whole(rest);
+                }
+                return true;
+            // The name keeps trailing punctuation, so an @$VER: line matches here.
+            case "$ver:":
+                if (depth == 0)
+                {
+                    Version = Whole(rest);
+                }
+                return true;
+            case "master":
+                if (depth == 0)
+                {
+                    Master = args.Count > 0 ? args[0] : null;
+                }
                 return true;
             case "node":
                 // Closing the previous node first flushes its pending runs, so a missing @endnode
@@ -189,6 +271,27 @@
                 else
                 {
                     globalSmartWrap = true;
+                }
+                return true;
+            case "font":
+                // Only a @font outside any node sets the document font. One inside a node changes
+                // that node alone and is accepted without being recorded.
+                if (depth == 0 && node is null && args.Count > 0)
+                {
+                    FontName = args[0];
+                    FontSize = args.Count > 1 ? Positive(args[1]) : null;
+                }
+                return true;
+            case "width":
+                if (depth == 0 && Positive(First()) is { } width)
+                {
+                    Width = width;
+                }
+                return true;
+            case "height":
+                if (depth == 0 && Positive(First()) is { } height)
+                {
+                    Height = height;
                 }
                 return true;
             case "macro":
@@ -236,21 +339,13 @@
                 // or continue the current one.
                 ReadLines(System.Text.Encoding.Latin1.GetString(data), depth + 1);
                 return true;
-            // Document-level commands with no layout effect in a kept-line renderer.
+            // Commands with no layout effect in a kept-line renderer and nothing the guide records.
             case "keywords":
-            case "font":
             case "onclose":
-            // The name keeps trailing punctuation, so an @$VER: line matches here.
-            case "$ver:":
-            case "width":
             case "dnode":
-            case "(c)":
             case "rem":
             case "tab":
-            case "author":
-            case "master":
             case "remark":
-            case "height":
             case "onopen":
             case "proportional":
                 return true;
@@ -556,6 +651,23 @@
         return sb.ToString();
     }
     /// <summary>
+    /// The whole argument text of a line command, with one pair of enclosing double quotes removed,
+    /// so @author "Some Writer" and @author Some Writer give the same value. Empty text gives null.
+    /// </summary>
+    private static string? Whole(string rest)
+    {
+        if (rest.Length >= 2 && rest[0] == '"' && rest.IndexOf('"', 1) == rest.Length - 1)
+        {
+            rest = rest[1..^1].Trim();
+        }
+        return rest.Length == 0 ? null : rest;
+    }
+    /// <summary>A positive integer, or null when the text is not one.</summary>
+    private static int? Positive(string text)
+    {
+        return int.TryParse(text, out var n) && n > 0 ? n : null;
+    }
+    /// <summary>
     /// Splits on whitespace. A double-quoted token is taken whole without its quotes and with no
     /// escapes, and an unclosed quote runs to the end. For example, link "My Node" 12 gives link,
     /// My Node and 12.
